The account list in this control always leaves out the active account, and a host has no way to ask for anything else. A host that wants to show every signed-in account in one list has to build its own. Hosts should be able to choose, from XAML or through a binding like the control's other settings, whether the active account is kept in the list. Today's behaviour must remain the default. Changing the choice while the list is already showing should update it straight away. Entries that are not accounts must stay excluded either way.

The rule for which accounts appear lives in one expression in OtherAccountsFilter: an item is accepted only when it is an AccountViewModel whose IsActive is false. Nothing in that handler consults the control itself, so the decision is fixed for every place the control is used. The header comment describes the other knobs as dependency properties that can be bound or set from XAML, and this rule is the one piece of presentation with no such knob.

The need is therefore a switch with two positions. In the first, which has to be the default, the active account is left out as it is now. In the second, the active account is kept alongside the rest. I call it IncludeActiveAccount, because the name reads correctly in markup and because false then means the present behaviour, which is also the natural default for a bool.

I make it a dependency property rather than a plain CLR property. The neighbouring registrations, such as the one for the icon size, already follow that pattern, and a plain property could be set as a literal in XAML but could not be the target of a binding. A host that keeps this choice in a view model needs the binding. The CLR wrapper is the same thin GetValue and SetValue pair as the ones beside it.

A more general design would let the host pass a predicate over accounts. I decide against it. A delegate is awkward to express in markup, and it would raise a question of how the predicate combines with the built-in rule. The expression being replaced distinguishes only two things, whether the item is an account and whether it is active, and only the second is a matter of taste. A bool covers exactly that.

Registering the property is not enough on its own. A collection view runs its filter when it is built or refreshed and when items arrive, not when some unrelated property changes. If the filter merely reads the new value, a host that flips it while the list is on screen keeps seeing the old contents until something else causes a refresh. So the property needs a change callback that makes the view filter again.

To refresh, the code needs the CollectionViewSource that the handler is attached to. That object is probably declared as a resource in the control's markup, and looking it up by key would tie this class to a string I would have to confirm there. The event already supplies what I need: WPF raises Filter with the CollectionViewSource as the sender. The handler can remember that sender in a private field, and the callback can use it later.

Remembering it this way has a convenient property. If the filter has never run, the field is null, and there is nothing on screen that was filtered with the old value, so skipping the refresh is right. That covers the usual markup case, where the option is set just after construction and before any accounts arrive. The first run of the filter then simply reads the value that is already there. A list containing only the active account is no exception, because the filter is still asked about that one item even though it rejects it.

I keep the source and not its view. The View of a CollectionViewSource can change when its Source is assigned a different collection, so a stored view could go stale and a refresh would land on a list nobody sees. Asking the source for its View at the moment of the refresh always reaches the current one. View can also be null when no collection is assigned, so the call is null-conditional.

In the filter I keep the two type patterns explicit. With the option on, the test is just that the item is an AccountViewModel; with it off, it is the same pattern as before with IsActive false. Writing it as a conditional between those two makes it plain that the default branch is today's expression untouched, and that turning the option on does not let foreign items through.

Take a list with account A, whose IsActive is true, account B, whose IsActive is false, and a stray string. Under the present code Accepted comes out false for A, true for B and false for the string, whatever the host would like. With IncludeActiveAccount left at false, the new code gives false, true and false again. With it set to true, the results are true for A, true for B and still false for the string.

Now take the same list already displayed with the option at false, so that only B shows. Setting IncludeActiveAccount to true raises the callback, which finds the source remembered from the earlier filtering and refreshes its view; A is accepted on that pass and the list becomes A and B. Setting it back to false triggers another pass and A drops out. Assigning true a second time does nothing, since WPF invokes the callback only when the effective value actually changes.

There are limits I accept on purpose. The option does not watch IsActive, so if the active account switches while the list is showing, the list follows only as far as it does now; that is a separate matter from letting the host choose. The field also holds a single source, which assumes the handler serves one CollectionViewSource. That is probably so, but it still has to be checked in the markup, because with two of them only the one filtered last would be refreshed when the option changes.

Two comments would become misleading and have to move with the behaviour. The header says the active account is not offered among the others, which is now true only by default, and the summary on the filter describes it as always filtering that account out. Both should mention the option. The inline remark about rejecting items that are not AccountViewModel instances should say that this holds in both positions, since that is the part someone might otherwise loosen by accident.

A test should pin the default first: a fresh control reports false for the option and leaves the active account out. It should then check that the option set before any accounts are supplied yields both active and inactive accounts, and that flipping it on a populated list changes the view in each direction without the collection being touched. A non-account item should be rejected in both positions. One more case worth having replaces the collection behind the source and then flips the option, since that is what justifies holding on to the source instead of the view. These tests need an STA thread, as the control is a WPF UserControl.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that exposes its styling as dependency properties, so the values
  * can be bound or set from XAML. It also filters the account list so the active account is not
- * offered among the others. On first load, if no icon color was set, it takes one from the
- * application's resources.
+ * offered among the others, unless the host asks for it to be included. On first load, if no
+ * icon color was set, it takes one from the application's resources.
  */
 using Welnodor.WebPortalClient.ViewModel;
 using System.Windows;
@@ -44,6 +44,17 @@
                 new PropertyMetadata(16.0));
 
         /// <summary>
+        /// Defaults to false, so the active account is left out of the other accounts.
+        /// Changing the value filters an already populated list again.
+        /// </summary>
+        public static readonly DependencyProperty IncludeActiveAccountProperty =
+            DependencyProperty.Register(
+                nameof(IncludeActiveAccount),
+                typeof(bool),
+                typeof(AccountSettingsView),
+                new PropertyMetadata(false, OnIncludeActiveAccountChanged));
+
+        /// <summary>
         /// Defaults to null, so no style is applied unless one is set.
         /// </summary>
         public static readonly DependencyProperty ButtonStyleProperty =
@@ -52,6 +63,13 @@
                 typeof(Style),
                 typeof(AccountSettingsView),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The source that last ran <see cref="OtherAccountsFilter"/>, or null while nothing has
+        /// been filtered yet. The source is kept rather than its view, because the view can be
+        /// replaced when another collection is assigned.
+        /// </summary>
+        private CollectionViewSource? _otherAccountsSource;
 
         public AccountSettingsView()
         {
@@ -83,6 +101,15 @@
             set => DataContext = value;
         }
 
+        /// <summary>
+        /// Whether the active account is kept in the list together with the other accounts.
+        /// </summary>
+        public bool IncludeActiveAccount
+        {
+            get => (bool)GetValue(IncludeActiveAccountProperty);
+            set => SetValue(IncludeActiveAccountProperty, value);
+        }
+
         public Style ButtonStyle
         {
             get => (Style)GetValue(ButtonStyleProperty);
@@ -105,6 +132,26 @@
         {
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
+        }
+
+        private static void OnIncludeActiveAccountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AccountSettingsView view)
+            {
+                view.RefreshOtherAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Runs the account filter again, so that the list matches the current value of
+        /// <see cref="IncludeActiveAccount"/>.
+        /// </summary>
+        private void RefreshOtherAccounts()
+        {
+            // Without a remembered source no item has been filtered so far, and the first run of
+            // the filter picks up the current value by itself. The view is null while the source
+            // has no collection.
+            _otherAccountsSource?.View?.Refresh();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -131,13 +178,22 @@
 
         /// <summary>
         /// Filter provided to the CollectionViewSource for filtering out the active
-        /// account from the other accounts the user can log into.
+        /// account from the other accounts the user can log into. The active account is
+        /// kept when <see cref="IncludeActiveAccount"/> is set.
         /// </summary>
         private void OtherAccountsFilter(object sender, FilterEventArgs e)
         {
-            // Items that are not AccountViewModel instances are rejected as well, not only the
-            // active account.
-            e.Accepted = e.Item is AccountViewModel { IsActive: false };
+            // Remembered so the list can be filtered again when the option changes.
+            if (sender is CollectionViewSource source)
+            {
+                _otherAccountsSource = source;
+            }
+
+            // Items that are not AccountViewModel instances are rejected in both cases, whether
+            // or not the active account is included.
+            e.Accepted = IncludeActiveAccount
+                ? e.Item is AccountViewModel
+                : e.Item is AccountViewModel { IsActive: false };
         }
     }
 }
